IDataContext is the only way to reach the database, so code that just loads a session, or just reads parameter contexts, has to depend on the whole contract and any stand-in for it must cover everything. The parameter context members are also scattered over three spots between unrelated ones, and most repeat the same remark about dictionary keys.

I want parameter contexts and sessions each usable as a small contract of their own, with the key rule stated once. Everything written against IDataContext must keep working unchanged, with the same member names, signatures and results.

IDataContext is one flat interface, and two quite distinct groups of members sit inside it. One group deals with parameter contexts: GetParameterContextAsync, the two WithDependencies reads, GetParameterContextsAsync, SetParameterContextsAsync and GetModifiedParametersAsync. The other deals with session records: GetSessionDataAsync, InsertSessionDataAsync, UpdateSessionAsync and DeleteSessionAsync. Neither group needs anything from the other in its signatures, yet both can only be reached through the full interface.

The parameter group is not even in one place. Four reads follow GetFrameItemAsync, the write comes after the session members, and the read for modified parameters is the very last member, behind the layout pair. Someone who wants to know what can be done with parameter contexts has to read past localizations, sessions and layouts to find all six members, and can easily miss the last one.

The scattering also feeds repetition. All three dictionary-returning reads in the first spot say that the dictionary is keyed by parameter id, and GetModifiedParametersAsync says it again at the far end. It is a single rule about the return type Dictionary<int, ParameterContext>, and it is written four times because there is no common place to state it.

My plan is to give each group its own interface and let IDataContext inherit both. I call them IParameterDataContext and ISessionDataContext, which keeps the DataContext suffix and makes the relation plain. A generic name such as a session store is more likely to clash with a type from a web framework, so I avoid that. The ten members move with their signatures untouched, including the nullable return types and the NotNull annotation on parameterContexts.

Inheritance is what keeps this compatible. A variable of type IDataContext still offers every member, because member lookup on an interface includes its base interfaces. The two new interfaces share no member name, so no call can become ambiguous. A class that declares IDataContext and implements the members as ordinary public methods satisfies the inherited interfaces without a change, and an instance of it converts to either small interface implicitly.

Take a concrete call: GetParameterContextsWithDependenciesAsync on an IDataContext, with some session id, configuration 3 and parameter ids 10 and 12. Today that binds to the member declared directly on IDataContext and is documented to yield one dictionary keyed by parameter id, combining the results for 10 and 12. Afterwards the same source text binds to the member inherited from IParameterDataContext, lands in the same implementing method and returns the same dictionary. Only the declaring interface differs.

The second example shows the gain. Suppose a class only calls GetSessionDataAsync with a guid and then UpdateSessionAsync. At present its constructor must ask for IDataContext, so a hand-written fake has to provide layout, localization and parameter members that are never called. Afterwards the constructor can ask for ISessionDataContext, and the fake has exactly four methods. A class concerned with parameters needs six.

I consider a few other shapes. A partial interface would let me group the declarations, but consumers would still depend on the whole, so it fixes only the reading order. Exposing the groups as properties on IDataContext would force every existing call to change. Folding the single-parameter dependency read into the one that takes several ids is tempting, since the comment describes one in terms of the other, but removing either member breaks its callers, and I have no reason to assume the implementation treats the two the same in every detail.

I stop at two groups on purpose. Layouts, settings and device configurations stay on IDataContext, because each has only a couple of members near the ones I touch, and an interface for every pair would make the contract harder to follow, not easier. Parameter contexts and sessions are the groups large and self-contained enough to justify a name. If another group grows, the same pattern is available.

The comments move along with the members, with two adjustments. The key rule goes into the summary of IParameterDataContext, and the individual summaries drop it while keeping what is specific to them: the null result of GetParameterContextAsync, the included dependencies, the combination of several ids, the restriction to modified parameters. The empty param and returns tags on SetParameterContextsAsync and the empty returns tag on GetSessionDataAsync say nothing, so they do not come along. The warning about which properties parameterContexts must contain stays word for word, because that is a real requirement on the caller.

I notice that GetSessionDataAsync is described as getting the current session or creating a new one, while its return type allows null. Whether that sentence is accurate depends on the implementation, so I leave it as it stands. Settling it is a separate question, and this work should not quietly alter what the contract promises.

There is one limit to the compatibility. An explicit implementation, written as IDataContext.GetSessionDataAsync in a class, has to name the interface that declares the member, so it would stop compiling after the move. The implementing class probably uses ordinary public methods, but that still has to be checked. Likewise, reflection that lists the methods of IDataContext does not report inherited interface members. Projects that use the interface should be rebuilt together with it rather than mixed with older binaries.

Nothing in dependency registration has to change for existing consumers, since IDataContext remains the type they request. A class that wants to receive one of the small interfaces from a container will need a registration for it, ideally one that resolves to the same instance as IDataContext so that both views work on the same context. That belongs to the moment when the first such consumer appears, and I mention the option briefly in the remarks on IDataContext.

As there is no logic here, the compiler does most of the verification: the implementing class and all existing callers must build without modification. A useful test would assign the real context to an IDataContext, an IParameterDataContext and an ISessionDataContext variable, insert a session through the session view and read it back by its guid through IDataContext. Doing the same with SetParameterContextsAsync on the parameter view and GetParameterContextAsync on the full one would pin down that the views are only narrower types over one object, not separate behaviour.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Database context handling all database queries and persistence.
     /// </summary>
-    public interface IDataContext
+    /// <remarks>
+    /// Code that needs only parameter contexts or only sessions can depend on the inherited interface.
+    /// </remarks>
+    public interface IDataContext : IParameterDataContext, ISessionDataContext
     {
         /// <summary>
         /// Takes the schema version the caller expects.
@@ -72,59 +75,12 @@
         /// <param name="frameIndex"></param>
         /// <returns></returns>
         Task<Frame?> GetFrameItemAsync(Guid sessionId, int configurationId, int menuId, int frameIndex);
-        /// <summary>
-        /// Returns null when no context exists for the parameter in this session and configuration.
-        /// </summary>
-        Task<ParameterContext?> GetParameterContextAsync(Guid sessionId, int configurationId, int parameterId);
-        /// <summary>
-        /// The result is keyed by parameter id and holds the requested parameter together with the
-        /// contexts it depends on.
-        /// </summary>
-        Task<Dictionary<int, ParameterContext>?> GetParameterContextWithDependenciesAsync(Guid sessionId, int configurationId, int parameterId);
-        /// <summary>
-        /// Same as the single-parameter form, but the results for all requested ids are combined
-        /// into one dictionary keyed by parameter id.
-        /// </summary>
-        Task<Dictionary<int, ParameterContext>?> GetParameterContextsWithDependenciesAsync(Guid sessionId, int configurationId, IEnumerable<int> parameterIds);
-        /// <summary>
-        /// Returns every parameter context of the configuration in this session, keyed by parameter
-        /// id.
-        /// </summary>
-        Task<Dictionary<int, ParameterContext>?> GetParameterContextsAsync(Guid sessionId, int configurationId);
 
         /// <summary>
         /// Save localizations to database.
         /// </summary>
         /// <param name="localizations"></param>
         void SaveLocalizations(List<Localization.Models.LocalizationRoot> localizations);
-
-        /// <summary>
-        /// Gets current session or creates a new one.
-        /// </summary>
-        /// <param name="guid">The sessionId.</param>
-        /// <returns></returns>
-        Task<Session?> GetSessionDataAsync(Guid guid);
-        /// <summary>
-        /// Stores a new session record.
-        /// </summary>
-        Task InsertSessionDataAsync(Session sessionData);
-        /// <summary>
-        /// Writes changes to an existing session record.
-        /// </summary>
-        Task UpdateSessionAsync(Session session);
-        /// <summary>
-        /// Removes the given session record.
-        /// </summary>
-        Task DeleteSessionAsync(Session session);
-
-        /// <summary>
-        /// Update parameter contexts in database.
-        /// Important: parameterContexts must contain properties such as ParameterId, ConfigurationId,
-        /// MenuItem!
-        /// </summary>
-        /// <param name="parameterContexts"></param>
-        /// <returns></returns>
-        Task SetParameterContextsAsync([NotNull] IEnumerable<ParameterContext> parameterContexts);
 
         /// <summary>
         /// Insert Device Configuration into database.
@@ -151,9 +107,65 @@
         /// </summary>
         Task<Layout?> GetLayoutAsync(Guid sessionId, int configurationId);
         Task UpdateLayoutAsync(Guid sessionId, int configurationId, Layout layout);
+    }
+
+    /// <summary>
+    /// The part of the database context that reads and writes parameter contexts.
+    /// Every dictionary returned here is keyed by parameter id.
+    /// </summary>
+    public interface IParameterDataContext
+    {
         /// <summary>
-        /// Returns only the parameters that count as modified, keyed by parameter id.
+        /// Returns null when no context exists for the parameter in this session and configuration.
+        /// </summary>
+        Task<ParameterContext?> GetParameterContextAsync(Guid sessionId, int configurationId, int parameterId);
+        /// <summary>
+        /// The result holds the requested parameter together with the contexts it depends on.
+        /// </summary>
+        Task<Dictionary<int, ParameterContext>?> GetParameterContextWithDependenciesAsync(Guid sessionId, int configurationId, int parameterId);
+        /// <summary>
+        /// Same as the single-parameter form, but the results for all requested ids are combined
+        /// into one dictionary.
+        /// </summary>
+        Task<Dictionary<int, ParameterContext>?> GetParameterContextsWithDependenciesAsync(Guid sessionId, int configurationId, IEnumerable<int> parameterIds);
+        /// <summary>
+        /// Returns every parameter context of the configuration in this session.
+        /// </summary>
+        Task<Dictionary<int, ParameterContext>?> GetParameterContextsAsync(Guid sessionId, int configurationId);
+        /// <summary>
+        /// Returns only the parameters that count as modified.
         /// </summary>
         Task<Dictionary<int, ParameterContext>?> GetModifiedParametersAsync(Guid sessionId, int configurationId);
+
+        /// <summary>
+        /// Update parameter contexts in database.
+        /// Important: parameterContexts must contain properties such as ParameterId, ConfigurationId,
+        /// MenuItem!
+        /// </summary>
+        Task SetParameterContextsAsync([NotNull] IEnumerable<ParameterContext> parameterContexts);
+    }
+
+    /// <summary>
+    /// The part of the database context that reads and writes session records.
+    /// </summary>
+    public interface ISessionDataContext
+    {
+        /// <summary>
+        /// Gets current session or creates a new one.
+        /// </summary>
+        /// <param name="guid">The sessionId.</param>
+        Task<Session?> GetSessionDataAsync(Guid guid);
+        /// <summary>
+        /// Stores a new session record.
+        /// </summary>
+        Task InsertSessionDataAsync(Session sessionData);
+        /// <summary>
+        /// Writes changes to an existing session record.
+        /// </summary>
+        Task UpdateSessionAsync(Session session);
+        /// <summary>
+        /// Removes the given session record.
+        /// </summary>
+        Task DeleteSessionAsync(Session session);
     }
 }
